Coating_Old never takes the slide reading that its own checks ask for. The slide point is worked out whenever a slide distance is requested, the local distance is unset, or it has drifted past the dead zone, but no reading is ever taken there. The local distance is only a copy of the global one. Sampling is also not safe. Only the centre plate point is range-checked, not the outer diagonal samples. A tprobX without exactly three values ends in an exception text. Take the slide reading when it is called for, and reject bad sampling positions before anything moves.

Coating_Old measures the culture plate distance in one phase. When isCorrectionCD is set or globalCulturePlateDistance is zero, it parses tprobX into a plate point. It steps X/Y along a diagonal through that point, reads the distance sensor at each step, and stores the largest reading as the global distance. It then sets localCulturePlateDistance equal to the global value. Just after the parse it computes slidePosition from prodX/prodY plus the sensor deltas. It does this when isSlidePlateDistance is set, when the local distance is zero, or when the global and local values differ by more than DeadzoneDistance. The sampling phase never moves to slidePosition and never reads the sensor there. So the condition that decides a slide sample is needed has no effect, and the only value the local distance ever gets is a copy of the global one.

The safety side has two holes. First, the range check adds only culturePlatePosition.X and .Y. The sampling loop commands startX - i * stepX and startY + i * stepY, and startX and startY lie middle * stepX and middle * stepY away from the plate point. The outer samples are never checked. By the time the loop reaches them, the method has already moved the XY-tagged Z axes, the tube Z and possibly the gripper. A bad tprobX is therefore found late, mid-run, instead of by CheckAxisPosIsInRange.

Second, a tprobX that does not split into exactly three numbers leaves culturePlatePosition null. The range check then dereferences it. The NullReferenceException goes through the catch, and the alarm becomes the full exception text. The comment says a position is built only for three values, but nothing handles the other case.

I want the sampling phase planned up front. The decision whether to resample the global distance is made once, as resampleGlobal, instead of writing the same condition in three places. When it holds, tprobX must give exactly three values, or the call returns Engine_RM.ParamInvalid followed by "tprobX". The default and overridden steps (35 and 20, or a positive xAxisDeltaDistance / yAxisDeltaDistance) are worked out at that point. So are the full list of sample points. The range check then takes every sample point and slidePosition, so all of them are validated together with the path extremes.

The diagonal layout moves into a small private helper that returns one Point per entry of globalCulturePlateDistanceSampling. The spacing and order stay the same: middle = Length / 2, start at (x + middle * stepX, y - middle * stepY), then step by -stepX, +stepY. The loop indexes globalCulturePlateDistanceSampling[i] as before, so the helper's count and the array length must agree, and they do by construction.

The move, read, interrupt-check and RangeDistance-check steps were written inline in the loop. They now belong in a second helper, because the slide sample needs exactly the same steps. It takes the position and returns false with AlarmInfo filled in. It keeps the same alarms: PickupTips_MoveFail for a failed move, GetDistanceFail for a failed reading, SIMO_Error_MoreCDRangeDistance for an over-range reading, and whatever CheckAndResponseInterruptSignal sets. It keeps the file's style of passing the result in and getting it back through an out parameter. I considered copying the loop body a second time for the slide point. Two copies of the same five-step sequence would drift apart, so one helper is the better fit.

After the global block, a new block runs when slidePosition is not null. It first zeroes localCulturePlateDistance, the same way the global block zeroes both values. A failed slide sample then leaves the local value at zero, and the next call measures it again through the localCulturePlateDistance == 0 clause. The global distance is not touched. On success the reading becomes localCulturePlateDistance, and a log line records it and its difference from the global value. The comment after the global Max() says the slide sample may replace the local value. The header comment and the method summary describe the new behaviour.

Some ordering matters here. slidePosition is decided before the global sampling, on the values left from the previous call. On the first run the local distance is zero, so both samplings happen: global first, which copies global into local, then the slide reading overwrites it. That is the order I want, because the slide reading is the more specific one. On a later run with a drift beyond the dead zone, only the slide sample is taken again. If the slide reading still differs by more than the dead zone, the next call measures again. That is what the existing condition already asks for, so I leave it alone.

Take tprobX "100,50,0" with zero sensor deltas, three samples, and default steps. The points are (135, 30), (100, 50) and (65, 70). Suppose X is limited to 120. Today the range check sees only X 100 and passes. The Z clearing and gripper moves run. Then the move to X 135 fails inside the loop with PickupTips_MoveFail, assuming the axis layer refuses it. With the change, CheckAxisPosIsInRange gets X 135 and rejects the call before ReportMotion starts or any axis moves.

With tprobX "100,50" and resampling needed, today's result carries the NullReferenceException stack as AlarmInfo. Afterwards it carries ParamInvalid plus "tprobX", returned before the range check.

Some behaviour stays as it is. A non-numeric token in tprobX still throws in float.Parse and ends in the catch. An empty sampling array still makes Max() throw, as before. When neither distance needs sampling, no extra position is added to the range check and no extra motion happens. The Coating_Old(CoatingMParam) overload and the other machines are separate methods, and the helpers are private, so subclasses that override this virtual method are unaffected.

Callers will notice three things. When slidePosition is set, the method makes one extra XY move and one extra distance reading. This happens every run while isSlidePlateDistance is true, and on any run where the local value is zero or drifted. Out-of-range sampling positions are now reported by the range check. A malformed tprobX gets a readable alarm.

A test should check four things. First, a three-sample plan with default and overridden steps gives the diagonal points in order. Second, a tprobX of two values returns ParamInvalid + "tprobX" with no motion. Third, an outer sample outside the axis range fails before any move. Fourth, after a successful run with the slide condition true, localCulturePlateDistance equals the slide reading, not the global maximum. It should also check that a failed slide reading leaves the local value at zero and the global value unchanged.

@@ -1,12 +1,15 @@
 /*
  * Runs one coating pass for one arm. It validates the machine state and the parameters, works out
  * the centre and the path points, and checks that their extremes are within axis range and that
- * the tips are mounted. It then clears the gripper and tube Z axes and, when needed, resamples the
- * culture plate distance. Next it lowers the selected tip columns, traces the path in XY and lifts
- * the tips again. A background motion-report task covers the whole motion phase and is cancelled
- * and awaited in the finally block. The fields globalCulturePlateDistance and
- * localCulturePlateDistance persist between calls, so a zero global value forces resampling on the
- * next run.
+ * the tips are mounted. Every distance sampling position (the diagonal through the culture plate
+ * point and the slide point) is range-checked together with the path before anything moves. It
+ * then clears the gripper and tube Z axes and, when needed, resamples the global culture plate
+ * distance and measures the local distance at the slide point. Next it lowers the selected tip
+ * columns, traces the path in XY and lifts the tips again. A background motion-report task covers
+ * the whole motion phase and is cancelled and awaited in the finally block. The fields
+ * globalCulturePlateDistance and localCulturePlateDistance persist between calls, so a zero global
+ * value forces resampling on the next run and a zero or drifted local value forces a new slide
+ * sample.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Failures never surface as exceptions: validation, motion and interrupt failures, and any
         /// thrown exception, all return the HxResult with Result still Fail and AlarmInfo filled
-        /// in.
+        /// in. When the global distance is resampled, a tprobX that does not hold exactly three
+        /// values is reported as ParamInvalid followed by "tprobX" before any motion.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual HxResult Coating_Old(CoatingMParamWH param)
@@ -124,20 +128,41 @@
                     return hxResult;
                 }
                 //全局距离（培养皿顶点到三轴平台Home标准位置）是否修正，如果未修正，则重新采样
-                if (param.isCorrectionCD == true || globalCulturePlateDistance == 0)
+                // Decided once here, so the range check and the sampling below agree on whether
+                // the global distance is sampled in this run.
+                bool resampleGlobal = param.isCorrectionCD == true || globalCulturePlateDistance == 0;
+                List<Point> samplePoints = null;
+                if (resampleGlobal)
                 {
                     // tprobX is parsed as comma-separated floats. A token that is not a number
-                    // throws, and the catch turns this into a failed result. A position is built
-                    // only when there are exactly three values.
+                    // throws, and the catch turns this into a failed result. Anything other than
+                    // exactly three values is rejected here, before any motion.
                     var probeOffsets = param.tprobX.Split(',').Select(p => float.Parse(p.Trim())).ToArray();
-                    if (probeOffsets.Length == 3)
-                        culturePlatePosition = new Point3D(
-                            probeOffsets[0] + hxDistaneMeasure.DeltaX,
-                            probeOffsets[1] + hxDistaneMeasure.DeltaY,
-                            0, 0);
+                    if (probeOffsets.Length != 3)
+                    {
+                        hxResult.AlarmInfo = string.Concat(Engine_RM.ParamInvalid, "tprobX");
+                        return hxResult;
+                    }
+                    culturePlatePosition = new Point3D(
+                        probeOffsets[0] + hxDistaneMeasure.DeltaX,
+                        probeOffsets[1] + hxDistaneMeasure.DeltaY,
+                        0, 0);
+
+                    // Default sample spacing is 35 in X and 20 in Y; a positive parameter
+                    // overrides each one.
+                    float stepX = 35;
+                    float stepY = 20;
+                    if (param.xAxisDeltaDistance > 0)
+                        stepX = param.xAxisDeltaDistance;
+                    if (param.yAxisDeltaDistance > 0)
+                        stepY = param.yAxisDeltaDistance;
+                    // The whole sampling plan is worked out now so that every point can be
+                    // range-checked before the first move.
+                    samplePoints = CoatingOld_GetDistanceSamplePoints(culturePlatePosition, stepX, stepY);
                 }
                 // Set when a slide distance is requested, when the local distance is unset, or
-                // when it has drifted from the global one by more than the dead zone.
+                // when it has drifted from the global one by more than the dead zone. The local
+                // distance is then measured at this point after the global sampling.
                 if (param.isSlidePlateDistance == true || localCulturePlateDistance == 0 ||
                     Math.Abs(globalCulturePlateDistance - localCulturePlateDistance) > hxDistaneMeasure.DeadzoneDistance)
                 {
@@ -178,10 +203,22 @@
                 axisPoses.Add(new AxisPos(axisSet.XName, param.prodX));
                 axisPoses.Add(new AxisPos(axisSet.YName, param.prodY));
                 axisPoses.Add(new AxisPos(axisSet.ZNames[param.tipsCol[0] - 1], param.prodTprobZ));
-                if (param.isCorrectionCD == true || globalCulturePlateDistance == 0)
+                // Every sampling position is checked as well, not just the plate point, because
+                // the outer samples lie whole multiples of stepX and stepY away from it.
+                if (resampleGlobal)
                 {
                     axisPoses.Add(new AxisPos(axisSet.XName, culturePlatePosition.X));
                     axisPoses.Add(new AxisPos(axisSet.YName, culturePlatePosition.Y));
+                    foreach (Point samplePoint in samplePoints)
+                    {
+                        axisPoses.Add(new AxisPos(axisSet.XName, samplePoint.X));
+                        axisPoses.Add(new AxisPos(axisSet.YName, samplePoint.Y));
+                    }
+                }
+                if (slidePosition != null)
+                {
+                    axisPoses.Add(new AxisPos(axisSet.XName, slidePosition.X));
+                    axisPoses.Add(new AxisPos(axisSet.YName, slidePosition.Y));
                 }
                 axisPoses.Add(new AxisPos(axisSet.XName, movePoints.Max(pos => pos.X)));
                 axisPoses.Add(new AxisPos(axisSet.XName, movePoints.Min(pos => pos.X)));
@@ -311,71 +348,51 @@
                 }
 
                 //挂片前采样距离
-                if (param.isCorrectionCD == true || globalCulturePlateDistance == 0)
+                if (resampleGlobal)
                 {
                     // Both distances are zeroed first, so if any sample below fails the global
-                    // value stays 0 and the next call samples again.
+                    // value stays 0 and the next call samples again. The sample points were
+                    // worked out and range-checked before any motion.
                     globalCulturePlateDistance = 0;
                     localCulturePlateDistance = 0;
 
-                    // Default sample spacing is 35 in X and 20 in Y; a positive parameter
-                    // overrides each one.
-                    float stepX = 35;
-                    float stepY = 20;
-                    if (param.xAxisDeltaDistance > 0)
-                        stepX = param.xAxisDeltaDistance;
-                    if (param.yAxisDeltaDistance > 0)
-                        stepY = param.yAxisDeltaDistance;
-                    // Samples lie on a diagonal through the plate point. With 3 samples, middle is
-                    // 1 and the points are (x+35, y-20), (x, y) and (x-35, y+20) with the default
-                    // steps.
-                    int middle = globalCulturePlateDistanceSampling.Length / 2;
-                    float startX = culturePlatePosition.X + (middle) * stepX;
-                    float startY = culturePlatePosition.Y - (middle) * stepY;
-
-                    for (int i = 0; i < globalCulturePlateDistanceSampling.Length; i++)
+                    for (int i = 0; i < samplePoints.Count; i++)
                     {
                         //全局距离（培养皿顶点到三轴平台Home标准位置）
                         //隔着培养皿的中心点采样
-                        SetCurrentMoveAxisNames(new string[] { axisSet.XName, axisSet.YName }, true);
-                        checkResult = _axesComp.MoveAbsSingleSync(axisSet.XName, axisSet.YName, startX - i * stepX, startY + i * stepY, 100, true);//移动到顶部自动更新
-                        if (!checkResult)
-                        {
-                            hxResult.AlarmInfo = Engine_RM.PickupTips_MoveFail;
+                        // Any failed move, failed reading, interrupt or reading above the
+                        // sensor's RangeDistance aborts the run with both distances still zero.
+                        if (!CoatingOld_MeasureDistanceAt(axisSet, distaneMeasure, hxDistaneMeasure, samplePoints[i],
+                            hxResult, out hxResult, out float distance))
+                        {
                             return hxResult;
                         }
-                        if (!CheckAndResponseInterruptSignal(hxResult, out hxResult))
-                        {
-                            return hxResult;
-                        }
-                        float distance = 0;
-                        checkResult = _distaneMeasuresComp.GetDistance(distaneMeasure, ref distance, 5);
-                        if (!checkResult)
-                        {
-                            hxResult.AlarmInfo = Engine_RM.GetDistanceFail;
-                            return hxResult;
-                        }
-                        if (!CheckAndResponseInterruptSignal(hxResult, out hxResult))
-                        {
-                            return hxResult;
-                        }
-                        // Any single reading above the sensor's RangeDistance aborts the run with
-                        // both distances still zero.
-                        if (distance > hxDistaneMeasure.RangeDistance)
-                        {
-                            hxResult.AlarmInfo = Engine_RM.SIMO_Error_MoreCDRangeDistance;
-                            return hxResult;
-                        }
                         globalCulturePlateDistanceSampling[i] = distance;
                     }
                     // The largest sample becomes the global distance, and the local distance is
-                    // reset to it.
+                    // reset to it. When a slide sample follows, it replaces the local value.
                     globalCulturePlateDistance = globalCulturePlateDistanceSampling.Max();
                     localCulturePlateDistance = globalCulturePlateDistance;
 
                     Logger.Info($"采样的距离：{JsonConvert.SerializeObject(globalCulturePlateDistanceSampling)}，采样距离的变化量：" +
                         $"{globalCulturePlateDistanceSampling.Max() - globalCulturePlateDistanceSampling.Min()}");
                     Logger.Info($"取最大值作为全局的距离： {globalCulturePlateDistance}");
+                }
+                //挂片前采样局部距离（玻片位置）
+                if (slidePosition != null)
+                {
+                    // The local distance is zeroed first, so a failed slide sample leaves it 0 and
+                    // the next call measures it again. The global distance is left as it is.
+                    localCulturePlateDistance = 0;
+                    Point slidePoint = new Point { X = slidePosition.X, Y = slidePosition.Y };
+                    if (!CoatingOld_MeasureDistanceAt(axisSet, distaneMeasure, hxDistaneMeasure, slidePoint,
+                        hxResult, out hxResult, out float slideDistance))
+                    {
+                        return hxResult;
+                    }
+                    localCulturePlateDistance = slideDistance;
+                    Logger.Info($"玻片位置采样的距离：{localCulturePlateDistance}，与全局距离的差值：" +
+                        $"{localCulturePlateDistance - globalCulturePlateDistance}");
                 }
                 //全局距离（培养皿顶点到挂片时Z位置）
                 location = new Point3D(0, 0, localCulturePlateDistance - hxDistaneMeasure.DetectDistanceOffset, 0);
@@ -556,6 +573,65 @@
                 Logger.Info("【Coating_Old】运行结束，涂片返回结果：" + JsonConvert.SerializeObject(hxResult));
             }
         }
+
+        /// <summary>
+        /// Sampling positions on a diagonal through the culture plate point, one per entry of
+        /// globalCulturePlateDistanceSampling. With 3 samples, middle is 1 and the points are
+        /// (x+35, y-20), (x, y) and (x-35, y+20) with the default steps.
+        /// </summary>
+        private List<Point> CoatingOld_GetDistanceSamplePoints(Point3D center, float stepX, float stepY)
+        {
+            List<Point> points = new List<Point>();
+            int middle = globalCulturePlateDistanceSampling.Length / 2;
+            float startX = center.X + (middle) * stepX;
+            float startY = center.Y - (middle) * stepY;
+            for (int i = 0; i < globalCulturePlateDistanceSampling.Length; i++)
+            {
+                points.Add(new Point { X = startX - i * stepX, Y = startY + i * stepY });
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Moves X/Y of the arm to one sampling position and reads the culture plate distance
+        /// sensor there. Returns false with AlarmInfo filled in when the move, the reading or an
+        /// interrupt check fails, or when the reading is above the sensor's RangeDistance.
+        /// </summary>
+        private bool CoatingOld_MeasureDistanceAt(AxisSet axisSet, string distaneMeasure, HXDistaneMeasure hxDistaneMeasure,
+            Point position, HxResult hxResult, out HxResult outResult, out float distance)
+        {
+            outResult = hxResult;
+            distance = 0;
+            SetCurrentMoveAxisNames(new string[] { axisSet.XName, axisSet.YName }, true);
+            bool checkResult = _axesComp.MoveAbsSingleSync(axisSet.XName, axisSet.YName, position.X, position.Y, 100, true);//移动到顶部自动更新
+            if (!checkResult)
+            {
+                outResult.AlarmInfo = Engine_RM.PickupTips_MoveFail;
+                return false;
+            }
+            if (!CheckAndResponseInterruptSignal(outResult, out outResult))
+            {
+                return false;
+            }
+            float measured = 0;
+            checkResult = _distaneMeasuresComp.GetDistance(distaneMeasure, ref measured, 5);
+            if (!checkResult)
+            {
+                outResult.AlarmInfo = Engine_RM.GetDistanceFail;
+                return false;
+            }
+            if (!CheckAndResponseInterruptSignal(outResult, out outResult))
+            {
+                return false;
+            }
+            if (measured > hxDistaneMeasure.RangeDistance)
+            {
+                outResult.AlarmInfo = Engine_RM.SIMO_Error_MoreCDRangeDistance;
+                return false;
+            }
+            distance = measured;
+            return true;
+        }
         #endregion
     }
 }
